The toggle switch control takes a callback when it is built, yet clicking the control never runs it: a press only starts a resize. Even a slight wobble of the pointer during a click is reported as a drag and can nudge the panel.

Pressing and releasing on the control without really moving should switch it between two states, run the callback, and show an arrow instead of the two lines while switched. Small movements should no longer be reported through the Released handlers. Real drags should keep working and never switch it. Owning code should be able to read and set the state without running the callback.

The control already carries the pieces of a switch. It has a boolean field mToggled and an EventHandler field mToggleCallback, right beside the events that serve resizing. Neither takes part in what happens to the pointer. Whoever supplies a callback today gets a resize handle and nothing more, which is odd for something called a toggle switch.

The cause lies in how a press ends. MoveBy marks the press by setting IsHidden and raises Changed with the position. IsInside then raises Released on every pointer update while IsHidden is true. TryResize clears IsHidden, and if the point hits it calls HitTest on the stored Level and Slot and throws the result away. At no point does the code ask whether the press was a click or a drag, so there is no place where switching could happen.

The second half of the problem follows from the same gap. SceneView attaches OnPanelResize to the Released event, so each of those updates is probably a resize of the panel. If a click is to mean something, a hand that shifts by a pixel or two between press and release must not also move the panel. The two intentions have to be separated before the callback can safely run.

I separate them by distance. Level and Slot already hold the press position, so I only need a permitted travel and a flag saying that the press has become a drag. The travel is three units per axis at scale 1, multiplied by GetScale, because the control's own drawing scales the same way and a fixed pixel count would feel tighter on a dense display. The comparison is strict, so exactly three still counts as a click and four does not.

The flag has to latch. If I compared the distance afresh on each update, a user who drags the handle away and brings it back to where it began would find the last few units ignored, and letting go there would switch the control. With a latch, once the range is left every later update raises Released exactly as it does now, including those close to the starting point, and the release is never a click. MoveBy clears the flag at the start of each press and TryResize clears it at the end.

Take scale 1, a RightMid anchor and a press at (50, 20) that hits the control. An update at (52, 21) raises Released with (52, 21) under the present lines. Under the new ones the offsets are 2 and 1, so nothing is raised, and letting go there while still over the control flips the state and runs the callback. If the pointer instead moves to (54, 20), the offset of 4 exceeds 3, so Released goes out with (54, 20). Moving back to (51, 20) raises it again with (51, 20), and releasing there switches nothing.

Scrolling needs care. For anchors other than RightMid the present code shifts x by the scroll since the press, so a scroll that goes from 100 to 130 turns x 50 into 20. I keep that arithmetic but put it in one place, because the release needs it as well. The distance is measured on the shifted value: with a press at x 50 and that scroll, the offset is 30, so the press counts as a drag and Released still carries 20. Measuring the raw pointer would hold back an update that reflects a real change in the content beneath. The present test for unequal scroll values can go, since subtracting a difference of zero leaves x as it was.

At release I check four things: the press began on this control, it never became a drag, the pointer is still over the control, and the release point itself is within range. The first matters because TryResize probably runs for any button release, and IsHidden is the only record that this control was pressed, so I must read it before clearing it. The last covers a release that arrives with no pointer update just before it, where the flag has had no chance to be set. Requiring the hit also gives the user the usual way to back out, by sliding off the edge before letting go.

When a click is recognised, the state flips first and the callback runs second. The callback receives the control as sender, so it can read the new state straight away instead of keeping its own copy. I pass the same SizeEventArgs type that Changed and Released use, with the release position, as a handler in this program may well expect that type. If no callback was supplied, the click does nothing: an arrow that appears while nothing else happens would mislead, and such an owner keeps the two lines it has today.

I considered leaving the callback alone and asking owners to detect clicks from Changed and Released. That does not work well: there is no notification for a plain release in what those two events carry, and every owner would have to repeat the distance and scroll logic. The control holds the press position and the press state, so the decision belongs here.

The state also has to be open to the owner. A panel can probably be opened or closed by some route other than this handle, and the arrow would then be wrong. A readable and settable property solves that. The setter redraws through Invalidate, the same call the hover change uses, and does not run the callback, because an owner that sets the state from inside its own handler would otherwise be called back in a loop. Setting the value it already has does nothing.

For the look, the untoggled drawing stays with its two lines, so a control nobody has clicked appears as before. Toggled, it draws an arrow from the same measures. With a width of 15 and a height of 40, a third of the width is 5, so the arrow spans x 5 to 10 and y 15 to 25 around the middle at 20. For RightMid the tip is at x 5 and points left; for any other anchor it is at x 10 and points right. I use a single path for it because two separate strokes would leave a notch at the tip.

Some things stay deliberately unchanged. IsInside still returns true on every update during a press, even when it holds Released back, and TryResize still returns false after a click. A drag on a switched control does not reset the state, since only the owner knows whether the drag has reopened anything; it can set the property from its Released handler. What does change for existing owners is that their callback now really runs, so the one SceneView supplies should be checked to make sure it is ready for that.

Tests should pin the boundary first: a press followed by an offset of 3 raises no Released and ends in one callback, while an offset of 4 raises Released and ends in none. Beyond that I would cover a drag that returns to its start, a release off the control, a release without a preceding press, and a scroll during the press for an anchor other than RightMid. Setting the state from code should change it without the callback running, and a control built with a null callback should stay untoggled after a click.

@@ -1,10 +1,11 @@
 /*
  * A small control drawn from a cached bitmap texture: a rounded shape with only the corners on one
- * side visible, chosen by the anchor, plus two vertical lines. Layout only runs once a container
- * exists, so it is attempted in the constructor and again in OnAttached. MoveBy records a hit
- * position and raises Changed. While that state is set, IsInside raises Released with
- * scroll-corrected coordinates, and TryResize clears it. IsInside also tracks hover and tints the
- * background.
+ * side visible, chosen by the anchor, plus two vertical lines, or an arrow while toggled. Layout
+ * only runs once a container exists, so it is attempted in the constructor and again in OnAttached.
+ * MoveBy records a hit position and raises Changed. While that state is set, IsInside raises
+ * Released with scroll-corrected coordinates once the pointer has left the click range, and
+ * TryResize clears it. A press let go on the control within the click range is a click: it flips
+ * the toggled state and runs the callback. IsInside also tracks hover and tints the background.
  */
 using System;
 
@@ -15,6 +16,15 @@
 	private BaseGlTexture mTexture;
 	private bool mToggled;
 	private EventHandler mToggleCallback;
+	/// <summary>
+	/// How far the pointer may travel from the press, per axis at scale 1, and still count as a
+	/// click.
+	/// </summary>
+	private const float ClickRange = 3f;
+	/// <summary>
+	/// Set once the pointer leaves the click range during a press; from then on the press is a drag.
+	/// </summary>
+	private bool mDragging;
 	private event EventHandler ChangedEvent;
 	private event EventHandler PressedEvent;
 	private event EventHandler ReleasedEvent;
@@ -82,6 +92,31 @@
 		ReleasedEvent?.Invoke(this, m);
 	}
 	#endregion
+
+	/// <summary>
+	/// Whether the control shows its toggled look. Setting it redraws the control but does not run
+	/// the callback, so an owner can follow a change made elsewhere.
+	/// </summary>
+	public bool IsToggled
+	{
+		get { return mToggled; }
+		set
+		{
+			if (mToggled == value) return;
+			mToggled = value;
+			Invalidate();
+		}
+	}
+
+	private void Toggle(int x, int y)
+	{
+		// Without a callback a click has nothing to switch, so the look stays as it is.
+		if (mToggleCallback == null) return;
+
+		// Flipped first, so the callback can read the new state from its sender.
+		IsToggled = !mToggled;
+		mToggleCallback(this, new SizeEventArgs(x, y));
+	}
 
 	public void UpdateLayout()
 	{
@@ -148,16 +183,36 @@
 				iconPaint.IsAntialias = true;
 				iconPaint.StrokeWidth = 2f * scale;
 
-				// The lines sit at one and two thirds of the width, inset top and bottom by one
-				// and a half thirds; a width of 15 and height of 40 give x 5 and 10, running from
-				// y 7.5 to 32.5.
+				// Untoggled, the lines sit at one and two thirds of the width, inset top and bottom
+				// by one and a half thirds; a width of 15 and height of 40 give x 5 and 10, running
+				// from y 7.5 to 32.5.
 				float vertThrid = Width / 3f;
 				float vertQuarter = vertThrid * 2;
 				float horVert = vertThrid * 1.5f;
 				float maxVer = Height - horVert;
 
-				pictCanvas.DrawLine(new SKPoint(vertThrid, horVert), new SKPoint(vertThrid, maxVer), iconPaint);
-				pictCanvas.DrawLine(new SKPoint(vertQuarter, horVert), new SKPoint(vertQuarter, maxVer), iconPaint);
+				if (mToggled)
+				{
+					// The arrow spans the same two thirds around the middle and points left for
+					// RightMid, right for any other anchor.
+					bool pointsLeft = GetAnchor() == Anchor.RightMid;
+					float tip = pointsLeft ? vertThrid : vertQuarter;
+					float tail = pointsLeft ? vertQuarter : vertThrid;
+					float middle = Height / 2f;
+
+					using (SKPath arrow = new SKPath())
+					{
+						arrow.MoveTo(tail, middle - vertThrid);
+						arrow.LineTo(tip, middle);
+						arrow.LineTo(tail, middle + vertThrid);
+						pictCanvas.DrawPath(arrow, iconPaint);
+					}
+				}
+				else
+				{
+					pictCanvas.DrawLine(new SKPoint(vertThrid, horVert), new SKPoint(vertThrid, maxVer), iconPaint);
+					pictCanvas.DrawLine(new SKPoint(vertQuarter, horVert), new SKPoint(vertQuarter, maxVer), iconPaint);
+				}
 			}
 		}
 		return pict;
@@ -189,20 +244,34 @@
 			Container.SetHoverState(IsLocked ? HoverState.Hovered : HoverState.Normal);
 		}
 		// IsHidden stays true from a hit in MoveBy until TryResize, so every pointer update in
-		// between raises Released and returns true.
+		// between returns true. Released is held back until the pointer leaves the click range, then
+		// raised on every update, even if the pointer comes back.
 		if (IsHidden)
 		{
 			newHover = true;
-			// For anchors other than RightMid, x is shifted by the scroll since the press: scroll
-			// 100 then 130 turns x 50 into 20.
-			if (GetAnchor() != Anchor.RightMid && Container.GetScrollX() != mScrollAtPress)
-			{
-				int change = Container.GetScrollX() - mScrollAtPress;
-				x -= change;
-			}
-			RaiseReleased(new SizeEventArgs(x, y));
+			x = ScrollCorrectedX(x);
+			if (IsPastClickRange(x, y)) mDragging = true;
+			if (mDragging) RaiseReleased(new SizeEventArgs(x, y));
 		}
 		return newHover;
+	}
+
+	private int ScrollCorrectedX(int x)
+	{
+		if (GetAnchor() == Anchor.RightMid) return x;
+
+		// For anchors other than RightMid, x is shifted by the scroll since the press: scroll
+		// 100 then 130 turns x 50 into 20.
+		return x - (Container.GetScrollX() - mScrollAtPress);
+	}
+
+	/// <summary>
+	/// Compares a scroll-corrected position with the press position kept in Level and Slot.
+	/// </summary>
+	private bool IsPastClickRange(int x, int y)
+	{
+		float range = ClickRange * GetScale();
+		return Math.Abs(x - Level) > range || Math.Abs(y - Slot) > range;
 	}
 
 	public override bool Intersects(int posX, int posY, int button, bool wantsMouseDown = true)
@@ -219,19 +288,22 @@
 			Slot = y;
 			mScrollAtPress = Container.GetScrollX();
 			IsHidden = true;
+			mDragging = false;
 			RaiseChanged(new SizeEventArgs(x, y));
 		}
 	}
 
 	public override bool TryResize(int x, int y)
 	{
+		// A click starts and ends on the control without leaving the click range. The range is
+		// checked here too, since the release may come without a pointer update before it.
+		bool clicked = IsHidden && !mDragging && HitTest(x, y) && !IsPastClickRange(ScrollCorrectedX(x), y);
+
 		// Ends the state that IsInside reacts to; the method returns false whether or not the
-		// point hits.
+		// press was a click.
 		IsHidden = false;
-		if (HitTest(x, y))
-		{
-			HitTest(Level, Slot);
-		}
+		mDragging = false;
+		if (clicked) Toggle(x, y);
 		return false;
 	}
 
